The "Save To Excel" test presses the button once, for one set of three holes, and reads back that single workbook. Users save a blast, change it and save again, and nothing checks that a later report is clean. If one save left its hole rows behind in the template, the test would still pass. Please cover repeated saves in one session: after a hole is taken out and after further holes are put in, each report should list exactly the current holes in both sheets, and the first report should stay as it was.

The test as it stands runs the template download once, clicks the save button once and opens report.xlsx once. It checks the three sheet names, then rows 104 to 106 of "Blast Plan" and rows 3 to 5 of "Data", and expects 71, 72 and 73 in each. That is a sound check of one save, but it says nothing about the state the program is in afterwards.

The interesting risk is in that state. The template is downloaded once and then filled by the button, so a mistake such as writing the holes into the stored template, or keeping a filled workbook in memory between clicks, is invisible to a test that only ever saves the first report. Whether the program does either is something I cannot tell from this test; the point is that today nobody would find out from it.

The most telling second save is one with fewer holes. If the blast grows or keeps its size, fresh rows cover the old ones and a dirty template looks fine. If it shrinks, the old last row is left uncovered. So I take out hole 71 and save again, which leaves 72 and 73 to be written in the first two rows.

In values: the present lines read 71, 72, 73 from rows 104 to 106 and finish, whatever the template holds by then. With the second save, a clean template gives 72, 73 and then a row that names no hole. A template that kept the first save gives 72, 73, 73. Reading only the first two rows would accept both, so the check also has to look at the row straight after the last hole.

For that extra row I do not want to demand an empty cell. I do not know what the template puts under the table, and a label or a total there would be legitimate. What must not be there is the number of a hole that is already listed, so I compare the cell's text with the numbers of the expected holes. With 71 removed, a leftover row reads 73, which is one of the expected numbers, so the weaker condition still catches the fault it is meant for.

The third save goes the other way. Adding holes 74 and 75 gives four holes, so the report has to fill row 107 of "Blast Plan" and row 6 of "Data", one past anything the earlier reports used. This shows that the number of rows follows the current list and is not fixed by the first or the second save. I assume the template has room for a fourth row; that still has to be confirmed when the test runs against the server.

After the third save I read the first file again. It should still say 71, 72, 73. That costs one line and covers the case where a later save writes to an earlier path as well as to the one typed into the dialog.

Each report gets its own file name. Saving over report.xlsx would be closer to what some users do, but the save dialog would probably then ask whether to replace the file. That is a second modal window, and the timer has already stopped once it has pressed Save. The test would wait there for ever, for a question that has nothing to do with the contents of the report.

Three saves need the dialog answered three times, and the timer code is too long to repeat. I move it into a helper beside `field`, which takes the main form and the path. The order of work inside stays: wait until a visible `DialogForm` exists, stop the timer, type the path into the combo box, call the save handler. Every call creates its own timer, so no stopped timer has to be started again, and a `using` block disposes it even when the click throws, which the present `timer.Dispose()` after the click does not manage.

The helper also remembers whether the dialog was answered and asserts it. At present, a click that returns without showing a dialog only surfaces as a missing file when `XLWorkbook` opens the path. With several saves it matters to know which one went wrong, so the message carries the report's path.

The reading back becomes a helper as well, taking the path and the expected numbers. It keeps the assertion on the three sheet names in their order and the assertions on both columns, with the same first rows and columns as now, and applies them to every report. The column check is split out, because the two sheets differ only in first row and column, and the look at the following row belongs to both.

I considered a separate test for the later saves. It would need a second server process, a second terrain and a second download, and it would still have to do the first save to reach the state that matters. Keeping the sequence in the one test is cheaper and matches how the button is used. The cost is that a failure in the first save hides the later ones, which I accept, since they would mean little by then.

The loop that builds the holes ties the position to a counter. Since holes are now added later too, I derive the position from the number: 71 stands at x = 10, 73 at x = 20 as today, and 74 and 75 fall at 25 and 30. All of them lie on y = 10, inside the terrain, which covers x and y from 0 to 40. `RemoveAt(0)` takes out 71 provided the list starts with the holes added here, which the present expectation of 71 in the first row already relies on.

Only the test's own text changes besides: the description at the top says that one workbook is read back, and the class summary speaks of filling the template without saying that it holds for each save. Both need to tell the fuller story. What remains to be checked by running it is that the button can be clicked again on the same form straight after a save; if it cannot, that is the kind of fault this sequence is there to show.

@@ -3,7 +3,8 @@
  * first test starts the cloud test server and points the serverAddress configuration at it. It
  * builds a 40 m square terrain of two triangles with three production holes, runs the
  * template-download worker, then clicks the save button while a WinForms timer fills in and
- * confirms the save dialog. It then reads the workbook back with ClosedXML. The second test needs
+ * confirms the save dialog. It saves again with a hole fewer and once more with two holes added,
+ * and reads every workbook back with ClosedXML. The second test needs
  * no server: it puts blank worksheets into a SaveExcelBlast, calls its detonator-table and
  * fragmentation writers directly and checks chosen cells. Both tests are in the xUnit "database"
  * collection, so they do not run in parallel with the other tests in it.
@@ -28,7 +29,7 @@
 
 namespace OJalnetra.Tests
 {
-    /// <summary>"Save To Excel" fills the template the server gives.</summary>
+    /// <summary>"Save To Excel" fills the template the server gives, afresh for every save.</summary>
     [Collection("database")]
     public class ExcelReportTests : ProgramData
     {
@@ -38,6 +39,59 @@
         /// </summary>
         static object field(object owner, string name, Type type) =>
             type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// Clicks the save button and answers Mono's save dialog: the given path typed, then Save.
+        /// Returns after the dialog has closed and the button's handler has finished.
+        /// </summary>
+        static void saveReport(Main main, string report)
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The button shows a modal dialog and does not return until it closes, but timer
+                // ticks still run on the dialog's message loop. Each tick returns early until the
+                // dialog form is visible, then stops the timer so Save is pressed only once.
+                timer.Tick += (sender, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "DialogForm");
+                    if (form == null) return;
+                    timer.Stop();
+                    answered = true;
+                    // The form's owner field holds the FileDialog itself, and the combo box and
+                    // save handler are looked up on FileDialog.
+                    object dialog = field(form, "owner", form.GetType());
+                    ((Control)field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = report;
+                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                };
+                timer.Start();
+                typeof(Main).GetMethod("buttonSaveToExcel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
+            }
+            Assert.True(answered, "The save dialog was not shown for " + report);
+        }
+
+        /// <summary>Checks that the report has the template's sheets and lists just these holes.</summary>
+        static void checkHoles(string report, params int[] numbers)
+        {
+            using (var workbook = new XLWorkbook(report))
+            {
+                // The downloaded template's three sheets must come through in this order.
+                Assert.Equal(new[] { "Blast Plan", "Data", "General Information" }, workbook.Worksheets.Select(x => x.Name));
+                // The borehole table's first rows and the data sheet's hole rows.
+                checkNumbers(workbook.Worksheet("Blast Plan"), 104, 2, numbers);
+                checkNumbers(workbook.Worksheet("Data"), 3, 1, numbers);
+            }
+        }
+
+        /// <summary>
+        /// Checks the hole numbers down a column. The row after the last one may hold whatever the
+        /// template has there, but not one of the holes again, as a row left by a longer report would.
+        /// </summary>
+        static void checkNumbers(IXLWorksheet sheet, int firstRow, int column, int[] numbers)
+        {
+            Assert.Equal(numbers, Enumerable.Range(firstRow, numbers.Length).Select(r => sheet.Cell(r, column).GetValue<int>()));
+            Assert.DoesNotContain(sheet.Cell(firstRow + numbers.Length, column).GetString(), numbers.Select(x => x.ToString()));
+        }
 
         [CloudClientTests.CloudServerFact]
         public void SaveToExcelWritesTheHolesIntoTheDownloadedTemplate()
@@ -58,49 +112,35 @@
                         new List<Vector3> { new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(0, 40, 0), new Vector3(40, 40, 0) },
                         new List<int> { 0, 1, 2, 1, 3, 2 }, new List<double> { 0, 0, 0 });
                     var config = DatabaseExtraction.getDefaultBoreholesConfig(main);
-                    // Holes at x = 10, 15 and 20 on y = 10, numbered 71 to 73, so their rows can
-                    // be recognised in both sheets.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        main.getTerrain().BoreholesList.Add(new Borehole(new Vector3(10 + 5 * i, 10, 0), Borehole.typeOfBorehole.Production, config) { Number = 71 + i });
-                    }
+                    // Hole 71 stands at x = 10 on y = 10 and each next number 5 m further along x.
+                    // The numbers let their rows be recognised in both sheets.
+                    Action<int> addHole = number => main.getTerrain().BoreholesList.Add(new Borehole(new Vector3(10 + 5 * (number - 71), 10, 0), Borehole.typeOfBorehole.Production, config) { Number = number });
+                    addHole(71);
+                    addHole(72);
+                    addHole(73);
 
                     // The first use downloads the template (the button's worker), then the button fills it.
                     typeof(Main).GetMethod("BackgroundGetExcel_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, new DoWorkEventArgs(null) });
-                    // The save dialog is told to write here, and the workbook is opened from this
-                    // path afterwards.
-                    string report = Path.Combine(home, "report.xlsx");
-                    // Mono's save dialog: the name typed, then Save.
-                    var timer = new Timer { Interval = 100 };
-                    // The button shows a modal dialog and does not return until it closes, but
-                    // timer ticks still run on the dialog's message loop. Each tick returns early
-                    // until the dialog form is visible, then stops the timer so the name is typed
-                    // and Save is pressed only once.
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "DialogForm");
-                        if (form == null) return;
-                        timer.Stop();
-                        // The form's owner field holds the FileDialog itself, and the combo box
-                        // and save handler are looked up on FileDialog.
-                        object dialog = field(form, "owner", form.GetType());
-                        ((Control)field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = report;
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                    };
-                    timer.Start();
-                    // Returns only after the dialog has been answered and the report has been
-                    // written to the chosen path.
-                    typeof(Main).GetMethod("buttonSaveToExcel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
-                    timer.Dispose();
+                    // Every report gets a file of its own, so no save has to replace another's.
+                    string first = Path.Combine(home, "report.xlsx");
+                    saveReport(main, first);
+                    checkHoles(first, 71, 72, 73);
 
-                    using (var workbook = new XLWorkbook(report))
-                    {
-                        // The downloaded template's three sheets must come through in this order.
-                        Assert.Equal(new[] { "Blast Plan", "Data", "General Information" }, workbook.Worksheets.Select(x => x.Name));
-                        // The borehole table's first rows and the data sheet's hole rows.
-                        Assert.Equal(new[] { 71, 72, 73 }, Enumerable.Range(104, 3).Select(r => workbook.Worksheet("Blast Plan").Cell(r, 2).GetValue<int>()));
-                        Assert.Equal(new[] { 71, 72, 73 }, Enumerable.Range(3, 3).Select(r => workbook.Worksheet("Data").Cell(r, 1).GetValue<int>()));
-                    }
+                    // A hole fewer: rows kept from the first save would show 73 a second time.
+                    string shorter = Path.Combine(home, "report-shorter.xlsx");
+                    main.getTerrain().BoreholesList.RemoveAt(0);
+                    saveReport(main, shorter);
+                    checkHoles(shorter, 72, 73);
+
+                    // Two holes more: the list now runs one row past the first report's.
+                    string longer = Path.Combine(home, "report-longer.xlsx");
+                    addHole(74);
+                    addHole(75);
+                    saveReport(main, longer);
+                    checkHoles(longer, 72, 73, 74, 75);
+
+                    // The later saves leave the first report as it was.
+                    checkHoles(first, 71, 72, 73);
                 }
             }
             finally
